When a decoded surface is larger than the picture, frame conversion always takes the top-left part of it. Streams whose visible area starts further in therefore show padding at the top or left and lose the same amount at the opposite edge. Callers should be able to say, per frame, where the visible area starts. Calls that give no position must keep converting the top-left region as they do today.

ProcessFrame copies a width x height region out of the decoder texture, and the box for that copy is hard-wired to start at 0, 0. That is right only when all the padding of the surface sits at the right and bottom. A video stream can also declare cropping on the left or top, and a hardware surface probably still holds the uncropped picture, so the start of the visible area has to be honoured at this copy. Today the method has no way to receive it: it takes a handle, a slice and a duration.

Take a 1920 x 1088 texture with a 1920 x 1080 picture that begins at row 4. The present box is (0, 0, 0, 1920, 1080, 1), so the result opens with four padding rows and misses the last four picture rows. With a top offset of 4 the box becomes (0, 4, 0, 1920, 1084, 1), which is exactly the visible area. The destination position in the copy call stays at 0, 0, so only the source box has to move.

I put the offsets on ProcessFrame as trailing optional parameters and not on the constructor. Cropping is a property that travels with a frame, and a per-call value can follow it without building a new processor. The existing caller passes three arguments; with both defaults at zero it still compiles and gets the same box as now. The decoding side still has to pass real offsets before any cropped stream looks different, and that is a separate step.

Two edge cases need a rule. The formats mapped here share chroma between neighbouring pixels, horizontally in all of them and vertically too in the 4:2:0 ones, so a box starting on an odd coordinate would split a chroma sample. I round offsets down to even on both axes; for YUYV422 the vertical rounding is stricter than necessary, but one rule is simpler and costs at most one row. The other case is an offset that pushes the box past the texture. I limit it to the space left over: with 1088 rows and a height of 1080, an offset of 20 becomes 8, an offset of 5 becomes 4, and a negative one becomes 0. Rejecting the frame was the alternative, but a valid stream should never get there, and a slightly shifted picture seems better than none. If the texture is smaller than the requested size, the space left over counts as zero and the box is the same as today's.

A test should pin down that omitted offsets give the top-left region, that a texture with distinct marker rows and columns comes out starting at the requested even position, and that odd, negative and oversized offsets land on 4, 0 and 8 in the example above. The comment saying that a larger source is cut to its top-left region stops being true in general, so it has to be reworded along with the box.

@@ -200,9 +200,12 @@
     /// <param name="textureHandle">デコーダが生成したテクスチャのネイティブポインタ</param>
     /// <param name="arraySlice">テクスチャ配列スライスのインデックス</param>
     /// <param name="sampleDurationTicks">MFTransform へ入力するフレームの時間長 (100ns 単位)</param>
+    /// <param name="cropLeft">表示領域の左端の位置 (ピクセル単位、偶数に切り下げ)</param>
+    /// <param name="cropTop">表示領域の上端の位置 (ピクセル単位、偶数に切り下げ)</param>
     /// <returns>色空間変換と D2D 変換に成功した場合は true を返し、OutputBitmap を更新する</returns>
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "変換失敗時は例外を記録して false を返す")]
-    public bool ProcessFrame(nint textureHandle, uint arraySlice, long sampleDurationTicks)
+    public bool ProcessFrame(nint textureHandle, uint arraySlice, long sampleDurationTicks,
+        int cropLeft = 0, int cropTop = 0)
     {
         // A null handle returns false without taking the lock, and OutputBitmap keeps its previous
         // value.
@@ -229,11 +232,14 @@
                 // is rejected.
                 if (croppedInputTexture == null) return false;
 
-                // クロップ: width x height にコピー
+                // クロップ: 表示領域の左上から width x height をコピー
                 ID3D11DeviceContext ctx = devices.D3D.DeviceContext;
+                int left = AlignCropOffset(cropLeft, width, srcDesc.Width);
+                int top = AlignCropOffset(cropTop, height, srcDesc.Height);
                 // Box arguments are left, top, front, right, bottom, back. A source larger than
-                // width x height is cut to its top-left region.
-                var cropBox = new Box(0, 0, 0, width, height, 1);
+                // width x height is cut to the region starting at left, top; with the default
+                // offsets that is its top-left region.
+                var cropBox = new Box(left, top, 0, left + width, top + height, 1);
                 // The source subresource is arraySlice, which picks that slice when the source
                 // texture has one mip level.
                 ctx.CopySubresourceRegion(croppedInputTexture, 0, 0, 0, 0, srcTexture, arraySlice, cropBox);
@@ -500,6 +506,18 @@
     };
 
     /// <summary>
+    /// Limits a crop offset to the space the source leaves beside the copied region, then rounds it
+    /// down to an even value so that the copy never splits a subsampled chroma sample.
+    /// </summary>
+    private static int AlignCropOffset(int offset, int size, uint sourceSize)
+    {
+        // Example: a 1080-row region in a 1088-row texture allows offsets from 0 to 8. A source
+        // smaller than the region allows only 0.
+        int maxOffset = Math.Max(0, (int)sourceSize - size);
+        return Math.Clamp(offset, 0, maxOffset) & ~1;
+    }
+
+    /// <summary>
     /// MF_MT_FRAME_SIZE は上位 32 ビットに幅、下位 32 ビットに高さを詰めた UINT64 として設定する。
     /// </summary>
     private static void SetAttributeSize(IMFAttributes attr, Guid key, int w, int h)
